An equip reply is lost when one of its change lists is incomplete. If equipItemRs or equipSphereRs arrives without one of the lists, or a list holds a single entry of an unexpected type, unpacking throws and the registered handler hears nothing, although the server has already answered. This also affects itemExpired failures, where inventory changes are only optional. The handler should get every equip reply with whatever could be read: an absent list counts as no changes, and an entry of the wrong type is left out. Debug mode should say what was missing or left out. Complete replies must arrive as they do today.

The two equip replies carry three change lists, changedInventoryList, changedBaseStatusList and changedStatusEffectList, plus a power value. On success the present code fetches each list with GetSFSArray and immediately loops up to Size(), casting each GetClass result to the expected type. When the reply is not a success but description is itemExpired, it does the same for the inventory list alone.

There are two ways for that to fall over. The first is a list that is not in the payload. GetSFSArray gives null for a key that is not there, so the very next Size() call throws a NullReferenceException. The second is an entry of another class, where the direct cast throws InvalidCastException; the comment in the sphere parser says as much.

Either exception leaves the parser before it has finished. The header comment describes the order: unpack, then log in debug mode, then invoke the callback. So a problem in unpacking costs the callback as well. The server has made its decision, the client has received it, and the handler still never learns whether the equip succeeded. Any screen waiting for that answer probably stays in its waiting state.

The itemExpired branch makes the weakness plainest. The description of OnEquipItemRs says such a failure may still carry inventory changes, which means it may also carry none. The code does not honour that word: it reads the list unconditionally. A refusal that merely says the item has expired, with no list attached, is exactly the reply that disappears.

Take an equipItemRs with result "fail", description "itemExpired" and no changedInventoryList. Today result is false, the second branch is entered, changedInventoryListData is null and Size() throws, so the handler gets nothing. With the new reading, the absent key gives an empty list, unpacking completes, and the handler receives false, "itemExpired", three empty lists and power 0.

Now take a successful equipSphereRs with two Inventory entries, one ChangedPair, a changedStatusEffectList whose first entry is an ActiveStatusEffect and whose second is a ChangedPair by mistake, and power 120. Today everything up to the second status entry is read correctly, then the cast throws, and all of it is thrown away along with the power, which is read last. Afterwards the handler gets true, both inventory entries, the one pair, the one valid effect and 120.

The obvious alternative is a try/catch around the parser call. I reject it because by then the useful parts are gone: I would have to invent a result for the handler. Reporting failure would be false, since the server did equip the item, and reporting success with everything empty would hide changes that were perfectly readable. The tolerance has to sit at the level of the single list and the single entry.

Putting a check in front of each existing loop would also work, but there are four such loops per parser, eight in all, and the same rule would be spelled out eight times. One generic private method, readChangedList, can hold the rule for all three element types. Each branch then says only which list it wants. The two parsers keep their own branches, because which lists belong to which outcome is their business.

Inside that method I ask ContainsKey first and then also treat a null array as absent, so a key sent with an explicit null value behaves like a key left out. Both mean that nothing of that kind changed. The method always returns a list, never null, so the handlers keep getting usable lists on these paths.

Null entries need a deliberate decision. Today casting null to a reference type succeeds, so a null element is passed on in the list. An `is` test alone would be false for null and would quietly drop it, which changes something nobody asks for. I therefore leave out an entry only when it is non-null and not of the expected type. The type parameter stays unconstrained so the cast behaves as it does now for whatever these three types are.

Leaving an entry out does have a cost: the handler can see result true with a list that is shorter than what the server sent, or empty because it was absent. It has no separate sign of that in its arguments. I accept this over losing the reply, and I state it in the descriptions of both delegates. So that the gap is not invisible while developing, a debug-mode message names the reply, the list, and for a bad entry its index with the actual and expected type names. It goes through the same text box and date prefix as the listener's other messages, and says nothing outside debug mode.

The delegate signatures and setters keep their names and shapes. The inventory service registers handlers for the equip item, equip sphere and bag slot replies through those setters, and none of that needs to move. For a complete, well-typed reply the lists have the same entries in the same order, and power is still taken from the same field only on success. The buyBagSlotRs reply has no lists, so it is outside this problem.

I keep two limits. A field that bears a list's name but is not an array at all still fails, because that is a broken protocol and not an incomplete reply. And I do not touch power: a success without it is a different question, and choosing a substitute would mean guessing what handlers do with the number.

A test should feed each equip command a success with all lists present and check entries, order and power. It should then drop each list in turn and expect the handler to fire exactly once with that list empty and the others intact, and place a wrong-typed entry between two good ones and expect the two good ones in order. An itemExpired failure should be tried both with and without its inventory list, and a null entry should still come through as null. Finally, in debug mode an absent list and a wrong-typed entry should each leave one message.

@@ -6,6 +6,9 @@
  * inventory list when description is itemExpired. It then logs in debug mode and invokes the
  * callback set through the matching setter, if any. Each callback is a single slot, so calling a
  * setter again replaces the earlier handler.
+ *
+ * An incomplete equip reply still reaches its callback: a change list that is absent counts as no
+ * changes, and an entry of an unexpected type is left out of its list. Debug mode logs both cases.
  */
 using System.Collections.Generic;
 using com.pelroFen.chaosSphere.client.utility;
@@ -18,10 +21,15 @@
 	public class EquipmentSystemListener : BaseSystemListener {
 		/// <summary>
 		/// On failure the three lists arrive empty and power is 0, except that an itemExpired
-		/// failure may still carry inventory changes.
+		/// failure may still carry inventory changes. On success a list is also empty when the server
+		/// left it out, and it lacks any entry that was not of the expected type.
 		/// </summary>
 		public delegate void OnEquipItemRs(bool result, string description, List<Inventory> changedInventory, List<ChangedPair> changedBaseStatusList, List<ActiveStatusEffect> changedStatusEffectList, int power);
 		private OnEquipItemRs onEquipItemRs;
+		/// <summary>
+		/// The lists and power follow the same rules as in OnEquipItemRs, for failures as well as for
+		/// incomplete replies.
+		/// </summary>
 		public delegate void OnEquipSphereRs(bool result, string description, List<Inventory> changedInventoryList, List<ChangedPair> changedBaseStatusList, List<ActiveStatusEffect> changedStatusEffectList, int power);
 		private OnEquipSphereRs onEquipSphereRs;
 		/// <summary>
@@ -92,6 +100,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one change list of an equip reply; never returns null. An absent list gives an empty
+		/// one, and an entry that is not a T is left out, so that one bad part does not cost the
+		/// callback the rest of the reply.
+		/// </summary>
+		private List<T> readChangedList<T>(ISFSObject dataObj, string cmd, string key) {
+			List<T> changedList = new List<T>();
+
+			// A key sent with a null value is treated like a key that was not sent.
+			ISFSArray changedListData = dataObj.ContainsKey(key) ? dataObj.GetSFSArray(key) : null;
+			if(changedListData == null) {
+				logIncompleteReply(cmd, key + " is absent");
+				return changedList;
+			}
+
+			for(int i=0; i<changedListData.Size(); i++) {
+				object entry = changedListData.GetClass(i);
+				// Null entries are passed on; only an object of another type is left out.
+				if(entry != null && !(entry is T)) {
+					logIncompleteReply(cmd, key + "[" + i + "] is " + entry.GetType().Name + ", expected " + typeof(T).Name);
+					continue;
+				}
+				changedList.Add((T)entry);
+			}
+			return changedList;
+		}
+
+		/// <summary>
+		/// The callback cannot tell an absent list from an empty one, so debug mode is where the
+		/// difference shows.
+		/// </summary>
+		private void logIncompleteReply(string cmd, string detail) {
+			// テスト用
+			if(isDebugMode()) {
+				LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":EquipmentSystemListener [incomplete " + cmd + ": " + detail + "]");
+			}
+		}
+
 		public void setOnEquipSphereRs(OnEquipSphereRs onEquipSphereRs)
 		{
 			this.onEquipSphereRs = onEquipSphereRs;
@@ -111,28 +157,13 @@
 			
 			if (result) {
 				// 変更情報リスト
-				ISFSArray changedInventoryListData = dataObj.GetSFSArray("changedInventoryList");
-				for(int i=0; i<changedInventoryListData.Size(); i++) {
-					// The cast relies on the server putting Inventory objects in this array; a
-					// different type throws InvalidCastException.
-					changedInventoryList.Add((Inventory)changedInventoryListData.GetClass(i));
-				}
-				// 変更情報リスト
-				ISFSArray changedBaseStatusListData = dataObj.GetSFSArray("changedBaseStatusList");
-				for(int i=0; i<changedBaseStatusListData.Size(); i++) {
-					changedBaseStatusList.Add((ChangedPair)changedBaseStatusListData.GetClass(i));
-				}
-				// 変更情報リスト
-				ISFSArray changedStatusEffectListData = dataObj.GetSFSArray("changedStatusEffectList");
-				for(int i=0; i<changedStatusEffectListData.Size(); i++) {
-					changedStatusEffectList.Add((ActiveStatusEffect)changedStatusEffectListData.GetClass(i));
-				}
-				power= dataObj.GetInt("power");
+				changedInventoryList = readChangedList<Inventory>(dataObj, "equipSphereRs", "changedInventoryList");
+				changedBaseStatusList = readChangedList<ChangedPair>(dataObj, "equipSphereRs", "changedBaseStatusList");
+				changedStatusEffectList = readChangedList<ActiveStatusEffect>(dataObj, "equipSphereRs", "changedStatusEffectList");
+				power = dataObj.GetInt("power");
 			} else if (description == "itemExpired") {
-				ISFSArray changedInventoryListData = dataObj.GetSFSArray("changedInventoryList");
-				for(int i=0; i<changedInventoryListData.Size(); i++) {
-					changedInventoryList.Add((Inventory)changedInventoryListData.GetClass(i));
-				}
+				// The inventory changes are optional here.
+				changedInventoryList = readChangedList<Inventory>(dataObj, "equipSphereRs", "changedInventoryList");
 			}
 
 			// テスト用
@@ -163,29 +194,13 @@
 			
 			if (result) {
 				// 変更情報リスト
-				ISFSArray changedInventoryListData = dataObj.GetSFSArray("changedInventoryList");
-				for(int i=0; i<changedInventoryListData.Size(); i++) {
-					changedInventoryList.Add((Inventory)changedInventoryListData.GetClass(i));
-				}
-				// 変更情報リスト
-				ISFSArray changedBaseStatusListData = dataObj.GetSFSArray("changedBaseStatusList");
-				changedBaseStatusList = new List<ChangedPair>();
-				for(int i=0; i<changedBaseStatusListData.Size(); i++) {
-					changedBaseStatusList.Add((ChangedPair)changedBaseStatusListData.GetClass(i));
-				}
-
-				// 変更情報リスト
-				ISFSArray changedStatusEffectListData = dataObj.GetSFSArray("changedStatusEffectList");
-				for(int i=0; i<changedStatusEffectListData.Size(); i++) {
-					changedStatusEffectList.Add((ActiveStatusEffect)changedStatusEffectListData.GetClass(i));
-				}
-
+				changedInventoryList = readChangedList<Inventory>(dataObj, "equipItemRs", "changedInventoryList");
+				changedBaseStatusList = readChangedList<ChangedPair>(dataObj, "equipItemRs", "changedBaseStatusList");
+				changedStatusEffectList = readChangedList<ActiveStatusEffect>(dataObj, "equipItemRs", "changedStatusEffectList");
 				power = dataObj.GetInt("power");
 			} else if (description == "itemExpired") {
-				ISFSArray changedInventoryListData = dataObj.GetSFSArray("changedInventoryList");
-				for(int i=0; i<changedInventoryListData.Size(); i++) {
-					changedInventoryList.Add((Inventory)changedInventoryListData.GetClass(i));
-				}
+				// The inventory changes are optional here.
+				changedInventoryList = readChangedList<Inventory>(dataObj, "equipItemRs", "changedInventoryList");
 				// 変更情報リストはからなので、何もしない
 			}
 
